The per-model flag that says whether a query's SQL sentence must be recalculated can wrongly read as up to date. A stored model entry whose flag is missing or unrecognisable loads as "not pending", so stale SQL could be kept, and one entry without a name makes the loader drop all entries after it. Reading the flag also fails when the environment has no target model, although writing it copes. Wanted: doubtful data always means recalculate, reads and writes agree on the model, and loading older data no longer marks the part as changed. The stored format must stay as it is.

The part exists to answer one question per model: does the SQL sentence have to be calculated again? The two possible mistakes are not equally bad. A wrong "yes" costs one recalculation, while a wrong "no" leaves outdated SQL in use with nothing to signal it. The cache already leans the right way when a model has no entry, because the getter then returns true. The reading side and the choice of model do not follow that rule consistently, and that is what I want to put right.

The clearest breach is in CacheInfoNode.DeserializeData. It looks up CalculateSQLSentencePending inside a try block and swallows every exception. If the node is null or the child is absent, the dereference throws, the catch ignores it, and the flag keeps its earlier value. The caller has just built that node with the parameterless constructor, so the earlier value is false. An entry that says nothing about its state is therefore stored as a firm statement that nothing needs recalculating.

Take a Model element with Name "A" and an empty CacheInfo element. Under the present lines the lookup finds no child, the exception disappears, and the cache ends up with "A" mapped to false, so the property reads false when "A" is the target. Had the whole Model element been missing, the same property would read true. Less information should not produce more confidence. Under the new lines the absent child sets the flag to true and the property reads true.

Unrecognised text has the same fault. The comparison asks whether the trimmed, lowercased text equals "true", so "1" or "yes" becomes false. I turn the test round: the flag is cleared only when the trimmed text equals "false" regardless of case, and everything else is pending. The writer uses bool.ToString, which gives "True" or "False", so both values it can produce load exactly as they do today. The comment on the writer explains this by lowercasing, so its wording has to follow the new comparison.

With that test the node reader no longer needs a try block. A null node and a missing child are ordinary conditions that I can state directly, and stating them makes the outcome a decision instead of a side effect of where an exception happens to land. I considered only changing the starting value by building the node with true in the loader. That would cover the missing child, but "1" would still be read as false, so the rule belongs in the node itself.

The loop over models has a related weakness. It reads the Name child's InnerText without checking that the child exists, and the only catch surrounds the whole load. With three entries "A", nameless and "C", all flagged false, the present code stores "A", throws on the second, and never reaches "C". That errs on the safe side, since "C" then reads as pending, but it throws away a perfectly good entry and forces work nobody needs.

I move the handling of one Model element into its own method, which passes over an element without a name and returns to the loop. In the example above, "A" and "C" then both load as false and only the nameless one is ignored. A nameless entry cannot be tied to any model, so there is nothing better to do with it. When a name repeats, the later element still replaces the earlier one; indexer assignment does that without the separate removal.

The loader also mixes reading with changing. For a payload without IsCollection it calls the property setter with true, which, as the comment there says, creates an entry for the target model and raises Dirty. So merely loading older data makes the part look modified. The entry adds nothing either, because the cache has just been cleared and an empty cache already reads as pending for every model. Leaving it empty gives the same answers without the side effect.

The effect a caller could notice is that an older payload no longer leads to a save just because it was loaded. I accept that, because the older form remains readable and keeps the same meaning each time it is loaded. Once a real change is made through the setter, the part is marked in the ordinary way. I see no reason for a load to request a rewrite on its own account.

The second half of the problem is which model is meant. The getter and SetCalculateSQLSentence take the TargetModel of KBVersion.GetEnvironment() and use its Name straight away, so a null target throws. The setter goes through Model.Environment and falls back to the object's own model when the target is null. In that situation a flag can be written through the property but not read back: the setter stores it under the own model's name, and the next read fails.

I give all three one private method that returns the model name: the target model of the version's environment or, failing that, the object's own model. I keep the route that the getter and SetCalculateSQLSentence already use, so their results stay the same whenever a target exists. The two routes probably lead to the same environment, but that still has to be checked. If they can differ, the setter has been writing to an entry the getter does not consult, and sharing one route is the better outcome there too.

With the name settled, the setter's closing block shrinks a good deal. Today it removes an existing node, changes it and adds it back, or builds a new one in the other branch. The dictionary is private and nobody outside it needs the node's identity, so assigning a fresh CacheInfoNode to the key covers both cases. The pass that marks every cached model pending when the value is true stays ahead of it, untouched. SetCalculateSQLSentence becomes the same single assignment and still does not mention Dirty.

Callers need no change. Other code of the program sets the property to true or false, calls SetCalculateSQLSentence(true) and tests the property before recalculating, and all of those members keep their names and signatures. The stored XML also stays as it is, since the writing code does not change beyond a comment. The loader asks for Model elements under Models, which are the elements that format uses. I also drop the StringReader and XmlTextReader wrapped around the load, because the document is parsed from the decoded string and neither reader is ever consulted.

Tests should pin the uncertain inputs down: a missing flag, a missing CacheInfo and the text "1" all read as pending, while "False" and " false " read as not pending. A nameless entry between two good ones must leave both good ones loaded. A payload without IsCollection must read as pending and leave Dirty as it was, and text that is not XML must leave an empty cache. Finally, with no target model, writing false through the property and reading it back should give false, and the same should hold after SetCalculateSQLSentence(false).

@@ -4,7 +4,9 @@
  * dictionary of CacheInfoNode entries keyed by model name. Its property reads and writes the entry
  * of the current target model. Save serializes the dictionary into a version-independent output of
  * the owning object, and Load reads that output back through DeserializeData. A model with no
- * entry counts as pending, so an empty cache makes recalculation pending everywhere.
+ * entry, or with a stored entry whose flag cannot be read, counts as pending, so an empty or
+ * damaged cache asks for a recalculation instead of hiding one. When the environment has no
+ * target model, the owning object's own model takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Writes a nested CacheInfo element; bool.ToString yields "True" or "False", which
-        /// DeserializeData accepts because it lowercases before comparing.
+        /// DeserializeData accepts because it compares without regard to case.
         /// </summary>
         internal void SerializeData(XmlTextWriter xtw)
         {
@@ -67,20 +69,15 @@
         }
 
         /// <summary>
-        /// A null node or a missing CalculateSQLSentencePending child throws inside the try and is
-        /// ignored, so the flag keeps its prior value, which is false for a freshly constructed
-        /// node.
+        /// Clears the flag only when the stored text is "false". A null node, a missing
+        /// CalculateSQLSentencePending child or any other text sets it, so doubtful data costs a
+        /// recalculation and never hides one.
         /// </summary>
         internal void DeserializeData(XmlNode node)
         {
-            try
-            {
-                XmlNode dataNode = node.SelectSingleNode("CalculateSQLSentencePending");
-                this.CalculateSQLSentencePending = dataNode.InnerText.ToString().Trim().ToLower() == "true" ? true : false;
-            }
-            catch (Exception)
-            {
-            }
+            XmlNode dataNode = node == null ? null : node.SelectSingleNode("CalculateSQLSentencePending");
+            this.CalculateSQLSentencePending = dataNode == null
+                || !dataNode.InnerText.Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
         }
 
     };
@@ -108,6 +105,17 @@
             my_cache = new Dictionary<string, CacheInfoNode>();
         }
 
+        /// <summary>
+        /// Name of the model whose entry is read and written: the environment's target model or,
+        /// when there is none, the owning object's own model. Every access to the current entry
+        /// goes through here, so that a flag is always read back from where it was stored.
+        /// </summary>
+        private string GetCurrentModelName()
+        {
+            KBModel targetModel = this.KBObject.Model.KBVersion.GetEnvironment().TargetModel ?? this.KBObject.Model;
+            return targetModel.Name;
+        }
+
         public override string Name
         {
             get
@@ -126,11 +134,12 @@
         public bool CalculateSQLSentencePending
         {
             // Pending unless the target model has an entry whose flag is false; for example with
-            // cache {"A": false}, target "A" gives false but target "B" gives true.
+            // cache {"A": false}, target "A" gives false but target "B" gives true. Without a
+            // target model the entry of the object's own model decides.
             get
             {
-                KBModel targetModel = this.KBObject.Model.KBVersion.GetEnvironment().TargetModel;
-                return !my_cache.ContainsKey(targetModel.Name) || my_cache[targetModel.Name].CalculateSQLSentencePending;
+                string modelName = GetCurrentModelName();
+                return !my_cache.ContainsKey(modelName) || my_cache[modelName].CalculateSQLSentencePending;
             }
             // Setting true first marks every cached model pending and then sets or creates the
             // target model's entry; setting false only clears the target model's entry, leaving
@@ -151,26 +160,9 @@
                         my_cache.Add(key, node);
                     }
                 }
-                {
-                        //get target model
-                        KBModel targetModel = this.KBObject.Model.Environment.TargetModel ?? this.KBObject.Model;
-                        // The key here is the environment's target model or, when that is null,
-                        // the object's own model; an existing entry is updated, otherwise a new
-                        // one is added.
-                        if (my_cache.ContainsKey(targetModel.Name))
-                        {
-                            CacheInfoNode node = my_cache[targetModel.Name];
-                            my_cache.Remove(targetModel.Name);
-                            node.CalculateSQLSentencePending = value;
-                            my_cache.Add(targetModel.Name, node);
-                        }
-                        else
-                        {
-                            CacheInfoNode node = new CacheInfoNode();
-                            node.CalculateSQLSentencePending = value;
-                            my_cache.Add(targetModel.Name, node);
-                        }
-                }
+                // This is the entry the getter consults; the assignment replaces an existing one
+                // or adds a new one.
+                my_cache[GetCurrentModelName()] = new CacheInfoNode(value);
             }
 
         }
@@ -212,53 +204,29 @@
 
         /// <summary>
         /// Clears the cache first, so null or empty data leaves it empty and every model reads as
-        /// pending. Any exception while parsing is swallowed, keeping whatever entries were added
-        /// before it.
+        /// pending. Text that is not valid XML is ignored and has the same effect. Loading only
+        /// fills the cache; it never raises Dirty.
         /// </summary>
         protected override void DeserializeData(byte[] data)
         {
             
+            my_cache.Clear();
+            if (data == null || data.Length == 0)
+            {
+                return;
+            }
             try
             {
-                my_cache.Clear();
-                if (data != null && data.Length > 0)
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(m_Encoding.GetString(data));
+                XmlNode root = doc.SelectSingleNode("CacheInfo");
+                // Payloads lacking IsCollection carry no flag per model. The cache stays empty
+                // for them, which already reads as pending for every model.
+                if (root != null && root.SelectSingleNode("IsCollection") != null)
                 {
-                    using (StringReader sr = new StringReader(m_Encoding.GetString(data)))
+                    foreach (XmlNode modelnode in root.SelectNodes("Models/Model"))
                     {
-                        using (XmlTextReader xtr = new XmlTextReader(sr))
-                        {
-                            XmlDocument doc = new XmlDocument();
-                            doc.LoadXml(m_Encoding.GetString(data));
-                            XmlNode root = doc.SelectSingleNode("CacheInfo");
-                            XmlNode iscollenode = root.SelectSingleNode("IsCollection");
-                            // Payloads lacking IsCollection are not read per model; instead the
-                            // setter marks all models pending, creating an entry for the target
-                            // model and raising Dirty.
-                            if (iscollenode != null)
-                            {
-                                //try to get the collection
-                                root = root.SelectSingleNode("Models");
-                                foreach (XmlNode modelnode in root.ChildNodes)
-                                {
-                                    string nodename = modelnode.SelectSingleNode("Name").InnerText.ToString();
-                                    XmlNode cachenode = modelnode.SelectSingleNode("CacheInfo");
-                                    CacheInfoNode node = new CacheInfoNode();
-                                    node.DeserializeData(cachenode);
-                                    // If a model name repeats, the later Model element replaces
-                                    // the earlier one.
-                                    if (my_cache.ContainsKey(nodename))
-                                    {
-                                        my_cache.Remove(nodename);
-                                    }
-                                    my_cache.Add(nodename, node);
-                                }
-                            }
-                            else
-                            {
-                                this.CalculateSQLSentencePending = true;
-                            }
-                    
-                        }
+                        DeserializeModel(modelnode);
                     }
                 }
             }
@@ -266,18 +234,30 @@
             {
             }
         }
+                    
+        /// <summary>
+        /// Reads one Model element into the cache. An element without a Name cannot be tied to any
+        /// model, so it is passed over and the remaining elements are still read.
+        /// </summary>
+        private void DeserializeModel(XmlNode modelnode)
+        {
+            XmlNode namenode = modelnode.SelectSingleNode("Name");
+            if (namenode == null)
+            {
+                return;
+            }
+            CacheInfoNode node = new CacheInfoNode();
+            node.DeserializeData(modelnode.SelectSingleNode("CacheInfo"));
+            // If a model name repeats, the later Model element replaces the earlier one.
+            my_cache[namenode.InnerText] = node;
+        }
         /// <summary>
         /// Replaces the target model's entry with a new node, leaving other models' entries as they
         /// are; unlike the property setter it does not set Dirty.
         /// </summary>
         public void SetCalculateSQLSentence(bool calculatesentence)
         {
-            KBModel _model = this.KBObject.Model.KBVersion.GetEnvironment().TargetModel;
-            if (my_cache.ContainsKey(_model.Name))
-            {
-                my_cache.Remove(_model.Name);
-            }
-            my_cache.Add(_model.Name, new CacheInfoNode(calculatesentence));
+            my_cache[GetCurrentModelName()] = new CacheInfoNode(calculatesentence);
         }
         /// <summary>
         /// After this call the getter returns true for every model until an entry is added again.
